PowerUpBarItem repeats itself wherever the button has an enabled and a disabled version of the same part. UpdateOverlayDisplay spells out six visibility conditions by hand, SetCoins and SetCharges each write the same number to two labels in their own way, and both animation methods look up the animator and fire a bare string trigger. A slip in one copy would leave the button showing a wrong or doubled look. Please state each of these rules only once. Nothing visible may change: same public members, same animations, same objects shown in every state.

The button has two looks, enabled and disabled, and its icon, coin and charge parts each come as a pair of objects, one per look. That pairing is the central idea here, yet the code never says it. It is only implied by six separate SetActive calls in UpdateOverlayDisplay and by two chained text assignments in SetCoins and SetCharges.

In UpdateOverlayDisplay the coin pair uses showCoins with powerUpEnabled and with its negation, the charge pair does the same with !showCoins, and the icon pair is the same rule with the visibility part left out because an icon always shows. So there is one rule with three inputs, written as six expressions that differ by an exclamation mark or two. All six are correct today, but one dropped negation would light both halves of a pair or neither, and that is hard to spot when reading.

I want the rule in one place: given the two objects of a pair, whether the part is shown at all, and whether the power-up is enabled, the enabled object is active when both hold and the disabled object is active when the part is shown but the power-up is not enabled. SetPairActive does exactly that, and UpdateOverlayDisplay becomes three calls that read as a small table: the icon with true, the coin with showCoins, the charge with !showCoins.

Take an item with no charges on an enabled button, so showCoins is true and interactable is true. The present lines give iconObj true, iconDisabledObj false, coinObj true, coinDisabledObj false, chargeObj false and chargeDisableObj false. Under the new calls the icon pair gets shown true and enabled true, giving true and false; the coin pair gets the same and gives true and false; the charge pair gets shown false, so both halves are false. The six values match.

For the opposite corner, showCoins false and interactable false, the present lines leave only iconDisabledObj and chargeDisableObj active. The new calls give false and true for the icon, false and false for the coin, and false and true for the charge, which is the same result. The order of the SetActive calls is also kept, icon then coin then charge with the enabled half first, so any OnEnable or OnDisable work on those objects runs in the same sequence as now.

The labels follow the same pairing in a simpler form, since a number goes to both halves regardless of the look. SetPairText takes the two labels and the amount and keeps the chained assignment as it stands. With a cost of 250, SetCoins writes "250" to coinsText and coinsDisabledText both before and after. PowerUpBar calls SetCharges, SetCoins and ShowCoins when it adds an item, and all three keep their signatures and effects.

An alternative would be to bundle each enabled and disabled object, perhaps with its label, into a small serializable type and hold three of those. It would look tidier in the class, but the references are serialized by field name, so regrouping them would probably empty the assignments already made in the prefab. Static helpers that take the existing fields as arguments give the same single rule without touching what is stored.

The animation side has its own small repetition. Both PlayActivationAnimation and PlaySpawnAnimation fetch the Animator from the game object and set a trigger, differing only in the string. TriggerAnimation takes over those two steps. It still looks the component up on each call, because storing it would be a separate decision about lifetime and is not needed to remove the duplication.

The trigger strings "Pressed" and "Show" and the event name "ActivationAnimationComplete" are agreements with the animator and its clips, and a typo in any of them would break the button's behaviour without a compile error. I give them named constants near the top of the class, with a comment that they must match the names used on the animation side. The values stay exactly as they are, since the assets depend on them.

PlaySpawnAnimation sets disableButtonWhenComplete only when isEnabled is false and otherwise leaves it alone. That can be a single |= with !isEnabled. If the flag is true and isEnabled is true, the present condition is skipped and the flag stays true; the new line computes true or false, which is also true. A plain assignment would be shorter still, but it would clear an earlier true value, so the comment keeps saying that an enabled spawn leaves it in place.

OnAnimationEvent nests two conditions around a single call, so I join them with &&. For an event named "Other" neither form does anything, and for the completion event with the flag false neither form does anything. Only the matching name together with a set flag reaches UpdateOverlayDisplay, as now.

It is tempting to go further and let that handler and ANIM_AnimateInComplete share one method, since both act on the same flag when an animation ends. They are not the same, though. ANIM_AnimateInComplete calls SetEnabled(false), which blocks the button and refreshes the overlay, while the event handler only refreshes it. If something re-enables the button while the activation animation is running, the present handler shows it as enabled; a shared method would disable it again. I keep them apart and put a comment in the handler so that the difference reads as deliberate.

The header comment already describes UpdateOverlayDisplay and the deferred disabling, and both descriptions stay true. I extend it with the pair idea, because a reader who meets SetPairActive and SetPairText should learn from the overview why they exist. Everything I add to the class is private, so other code gains nothing new to call and loses nothing it calls today.

A test worth having would run through the four combinations of showCoins and interactable and check all six objects each time, expecting exactly one icon object and exactly one coin or charge object to be active. It should also check that SetCoins and SetCharges fill both of their labels. For the flag, a disabled spawn followed by an enabled one should still end disabled when ANIM_AnimateInComplete runs, and a completion event should leave interactable untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives one power-up button. Its look depends on two flags: whether activateButton is
  * interactable, and whether it shows a coin price or a charge count. UpdateOverlayDisplay turns on
- * the matching enabled or disabled icon, coin and charge objects. Disabling can be put off until
+ * the matching enabled or disabled icon, coin and charge objects. Each of these parts exists
+ * twice, once per look, and is handled as a pair: SetPairActive shows at most one of the two, and
+ * SetPairText writes the same number to both labels. Disabling can be put off until
  * an animation ends: PlaySpawnAnimation and PlayActivationAnimation set disableButtonWhenComplete.
  * The change is then applied by ANIM_AnimateInComplete or by the forwarded
  * "ActivationAnimationComplete" event. Clicks are passed on as OnActivated with the item's
@@ -15,6 +17,12 @@
 {
 	class PowerUpBarItem : MonoBehaviour {
 		public event PowerUpActivateHandler OnActivated;
+
+		// Names shared with the button's animator and its clips. They must match the names used
+		// there exactly.
+		private const string ActivationTrigger = "Pressed";
+		private const string SpawnTrigger = "Show";
+		private const string ActivationCompleteEvent = "ActivationAnimationComplete";
 
 		[SerializeField]
 		private Button activateButton;
@@ -62,11 +70,11 @@
 		}
 
 		public void SetCoins(int coins) {
-			coinsText.text = coinsDisabledText.text = coins.ToString();
+			SetPairText(coinsText, coinsDisabledText, coins);
 		}
 
 		public void SetCharges(int charges) {
-			chargesText.text = chargesDisabledText.text = charges.ToString();
+			SetPairText(chargesText, chargesDisabledText, charges);
 		}
 
 		public void GUI_OnClick() {
@@ -76,8 +84,7 @@
 		}
 
 		public void PlayActivationAnimation(bool disableButton) {
-			Animator animator = base.gameObject.GetComponent<Animator>();
-			animator.SetTrigger("Pressed");
+			TriggerAnimation(ActivationTrigger);
 			// The button stops taking clicks at once, but the overlay keeps its enabled look until
 			// the activation-complete event refreshes it.
 			activateButton.interactable = !disableButton;
@@ -85,10 +92,10 @@
 		}
 
 		private void OnAnimationEvent(string eventName) {
-			if (eventName == "ActivationAnimationComplete") {
-				if (disableButtonWhenComplete) {
-					this.UpdateOverlayDisplay();
-				}
+			// Only the look is refreshed here. Unlike ANIM_AnimateInComplete, this leaves the
+			// button's interactable state as it is.
+			if (eventName == ActivationCompleteEvent && disableButtonWhenComplete) {
+				UpdateOverlayDisplay();
 			}
 		}
 
@@ -103,13 +110,10 @@
 		}
 
 		public void PlaySpawnAnimation(bool isEnabled) {
-			// This only ever sets the flag to true. An enabled spawn leaves any earlier true value
-			// in place.
-			if (!isEnabled) {
-				disableButtonWhenComplete = true;
-			}
-			Animator animator = base.gameObject.GetComponent<Animator>();
-			animator.SetTrigger("Show");
+			// This only ever turns the flag on. An enabled spawn leaves any earlier true value in
+			// place.
+			disableButtonWhenComplete |= !isEnabled;
+			TriggerAnimation(SpawnTrigger);
 		}
 
 		/// <summary>
@@ -120,14 +124,10 @@
 		public void UpdateOverlayDisplay() {
 			bool powerUpEnabled = activateButton.interactable;
 			
-			iconObj.SetActive(powerUpEnabled);
-			iconDisabledObj.SetActive(!powerUpEnabled);
-			
-			coinObj.SetActive(showCoins && powerUpEnabled);
-			coinDisabledObj.SetActive(showCoins && !powerUpEnabled);
-
-			chargeObj.SetActive(!showCoins && powerUpEnabled);
-			chargeDisableObj.SetActive(!showCoins && !powerUpEnabled);
+			// The icon always shows. The coin price and the charge count take turns.
+			SetPairActive(iconObj, iconDisabledObj, true, powerUpEnabled);
+			SetPairActive(coinObj, coinDisabledObj, showCoins, powerUpEnabled);
+			SetPairActive(chargeObj, chargeDisableObj, !showCoins, powerUpEnabled);
 		}
 
 		public void ANIM_AnimateInComplete() {
@@ -137,5 +137,32 @@
 				this.SetEnabled(false);
 			}
 		}
+
+		/// <summary>
+		/// Starts one of the button's animations by the name of its animator trigger.
+		/// </summary>
+		private void TriggerAnimation(string trigger) {
+			Animator animator = base.gameObject.GetComponent<Animator>();
+			animator.SetTrigger(trigger);
+		}
+
+		/// <summary>
+		/// Switches a part of the button that has one object for the enabled look and one for the
+		/// disabled look. A shown part has exactly one of the two active, a hidden part has none.
+		/// </summary>
+		private static void SetPairActive(GameObject enabledObj, GameObject disabledObj,
+			bool shown, bool powerUpEnabled) {
+			enabledObj.SetActive(shown && powerUpEnabled);
+			disabledObj.SetActive(shown && !powerUpEnabled);
+		}
+
+		/// <summary>
+		/// Writes the same number to the enabled and the disabled label, so that it is right
+		/// whichever look is active.
+		/// </summary>
+		private static void SetPairText(TextMeshProUGUI enabledText, TextMeshProUGUI disabledText,
+			int amount) {
+			enabledText.text = disabledText.text = amount.ToString();
+		}
 	}
 }
